The filter drop-down above the folder tree has no effect. Setting Filter to something like "Text|*.txt|All|*.*" fills the combo with "Text" and "All", but every helper receives all masks joined together, and picking another entry changes nothing. A filter set after helpers were added never reaches them at all. The chosen entry should decide which mask the helpers use, whether it is chosen in code or by the user. When it changes, the folders already opened should refresh to match, keeping the open branches and the selection where possible, so the combo stops being decoration.

Today the Filter setter splits the string into name and mask pairs, puts the names into cbObjectType and joins the masks back into browserFilter, so "Text|*.txt|All|*.*" leaves browserFilter as "*.txt|*.*". AddBrowserHelper copies that joined string into each helper's Mask at the moment the helper is added. Nothing in the control listens to the combo, so its selected index is set to 0 and then never read. The combo and its label are shown only as a caption for a setting the user cannot actually change.

There is a second, quieter gap in the same place. Because the mask is copied only in AddBrowserHelper, the order of calls matters: set Filter after the helpers and they keep whatever mask they had, set it to an empty string later and they still keep the old one. The comment on AddBrowserHelper even documents this ordering requirement. Callers today set Filter from a form property, so whether that happens before or after the helpers are registered depends on the form's own sequence, which is fragile.

What I want is a single path through which a mask reaches the helpers. I am adding a private ApplyMask that stores the mask in browserFilter, pushes it to every helper in BrowserHelperCollection, and, if the mask actually changed, reloads the part of the tree that is already loaded. The Filter setter calls it with the first mask, or with an empty string when the filter is cleared, and a SelectedIndexChanged handler on cbObjectType calls it with the mask at the chosen index. AddBrowserHelper stays as it is, still copying browserFilter, which now holds the selected mask instead of the joined list. Only its comment changes, because the ordering requirement no longer holds.

To find the mask for an index I keep the masks in a string array filled in combo order, instead of building a StringBuilder with '|' separators and trimming the last one. That also removes the need to re-split anything in the handler. The names list still goes into DataSource exactly as before, and the visibility of the combo and label is unchanged.

Filling the combo raises SelectedIndexChanged, both when DataSource is set and when SelectedIndex is forced to 0. If the handler reacted then, it would apply a mask while the array might still describe the previous filter. So the setter raises a flag around the combo updates, the handler returns while it is set, and the setter applies the first mask itself afterwards. The flag is cleared in a finally block, so an odd-length filter string still throws from arr[i + 1] as it does now and does not leave the handler permanently silenced.

I considered having the helpers re-read the mask lazily and doing nothing to the tree, but children are fetched only once, when a node first expands and its single "temp" child is removed in m_treeView_BeforeExpand. Without a reload, a new mask would affect only folders the user has not opened yet, and the tree would show a mix of old and new results. I also considered rebuilding from scratch through DestroyTree and InitializeTree, but that reruns GetRoots on a thread for every helper, including network ones while network browsing is on, loses every open branch and the selection, and the root list does not depend on the mask anyway. Resetting only the loaded children reuses the existing lazy-loading mechanism exactly.

The reload therefore works on top-level nodes. Any top-level BrowserNode that is not a simple file and no longer holds just the placeholder is collapsed, cleared and given a fresh "temp" child, so the whole subtree returns to the unloaded state. Before that I record the GetPath of every expanded node into a list, walking only through expanded nodes with BrowserNode tags, so placeholder children and a node still tagged "new" are never cast. Afterwards I walk the fresh nodes and, for each one whose path is in the list, call Expand followed by m_treeView_BeforeExpand, the same pair BrowseToFolder and TryBrowseEmptyFolder use, and then recurse into its new children. The direct call is harmless if the Expand event already populated the node, because the placeholder is already gone.

Selection needs care. Clearing a subtree that contains the selected node lets the TreeView move the selection somewhere else, which probably runs m_treeView_AfterSelect and rewrites the path text. So I remember the selected node's path beforehand and, after restoring the expansions, select the node whose path matches, ignoring case as the rest of the file does. If that node is gone, for example a file that the new mask hides, I fall back to the deepest surviving node whose path is a prefix of the old one, which is its nearest ancestor because GetPath builds paths by concatenation. Nodes with an empty Path get special handling: their GetPath is a prefix of everything, so I search their children but never return them as a fallback, mirroring how TryBrowseEmptyFolder treats them.

All of this runs between BeginUpdate and EndUpdate, as GoToSelectedPath does, so the tree does not repaint for each expansion. It runs on the UI thread, either from the combo event or from the Filter setter, which callers use from form code. Root nodes added by the loading worker arrive through Invoke, so they are serialized with the reload. A root that arrives mid-load simply has its placeholder and will fetch with the new mask when opened.

For an example, take Filter "Text|*.txt|All|*.*" with one helper and the node c:\data\ opened. Today the helper receives "*.txt|*.*", which probably means both masks apply together, and choosing "All" in the combo leaves the tree untouched. With the new lines the helper receives "*.txt" when Filter is set. Choosing "All" calls ApplyMask("*.*"), which differs from "*.txt", so the c:\ branch is reset, c:\ and c:\data\ are expanded again with the helper now asked for "*.*", and the previously selected c:\data\ is selected again.

A second case is clearing the filter on a loaded tree. Today helpers keep their old mask. With the change, Filter "" gives an empty filterMasks array, hides the combo, and ApplyMask(String.Empty) hands every helper an empty mask and reloads. The very first Filter assignment on a fresh control moves browserFilter from null to a value, so it counts as a change, but the reload returns at once because the tree has no nodes yet.

Edge cases I want to hold: selecting the same entry again does nothing because the mask does not change; a selected index outside the array, such as -1 while DataSource is null, is ignored; a loaded folder with zero children is reset too, since the new mask may reveal files in it; and a folder whose reload fails still shows the error through the existing MsgBox path in m_treeView_BeforeExpand and just ends up empty. Nodes deeper than the top level are not reset one by one, because clearing the top-level node discards them.

A test should pin down that helpers receive the first mask alone after Filter is set, whether the helpers were added before or after. Changing the combo index should change every helper's Mask and cause GetChildNodes to be called again for each node that was expanded, and not for collapsed ones. Reselecting the same index should not query the helpers again. The selection should end up on the same path, or on its nearest ancestor when the old item no longer appears.

@@ -58,6 +58,15 @@
 		private Image m_animatedImage;
 		private bool m_onClose;
 		private string browserFilter;
+		/// <summary>
+		/// Masks taken from Filter in the same order as the combo items, so the selected index
+		/// picks the mask handed to the helpers.
+		/// </summary>
+		private string[] filterMasks;
+		/// <summary>
+		/// Set while the Filter setter fills the combo so its SelectedIndexChanged is ignored.
+		/// </summary>
+		private bool m_onSetFilter;
 		private string filter;
 		/// <summary>
 		/// Normalized copy of SelectedPath used by GoToSelectedPath; it differs from txtPath.Text,
@@ -73,6 +82,7 @@
 			// created there. Images 2 to 4 go to the edit buttons, while 0 and 1 are used by
 			// CheckBrowseNetwork for the network button.
 			InitializeComponent();
+			cbObjectType.SelectedIndexChanged += cbObjectType_SelectedIndexChanged;
 			m_signal = new System.Threading.AutoResetEvent(true);
 			m_animatedImage = (Image)pictureBox.Image.Clone();
 			tbtnCreate.Image = ToolStripImages.Images[2];
@@ -131,45 +141,51 @@
 		public string Filter
 		{
 			// Expects name and mask pairs separated by '|', with an even number of parts. Example:
-			// "Text|*.txt|All|*.*" gives combo items "Text" and "All" and browserFilter
-			// "*.txt|*.*". An empty value clears and hides the combo and its label.
+			// "Text|*.txt|All|*.*" gives combo items "Text" and "All"; the first mask "*.txt" is
+			// handed to every helper at once and picking "All" later hands them "*.*" instead. An
+			// empty value clears and hides the combo and its label and gives helpers an empty mask.
 			get	{ return filter; }
 			set
 			{
 				filter = value;
 				bool displayed = !String.IsNullOrEmpty(filter);
-				if (displayed)
-				{
-					String[] arr = filter.Split('|');
-					List<string> names = new List<string>();
-					StringBuilder masks = new StringBuilder();
-					for (int i = 0; i < arr.Length; i += 2)
-					{
-						names.Add(arr[i]);
-						masks.AppendFormat("{0}|", arr[i + 1]);
-					}
-					if (masks.Length > 0)
-					{
-						// Drops the '|' appended after the last mask.
-						masks.Length -= 1;
-					}
-					browserFilter = masks.ToString();
-					cbObjectType.DataSource = names.ToArray();
-					cbObjectType.SelectedIndex = 0;
-				}
-				else
-				{
-					browserFilter = String.Empty;
-					cbObjectType.DataSource = null;
+				// Filling the combo raises SelectedIndexChanged; the mask is applied once below.
+				m_onSetFilter = true;
+				try
+				{
+					if (displayed)
+					{
+						String[] arr = filter.Split('|');
+						List<string> names = new List<string>();
+						List<string> masks = new List<string>();
+						for (int i = 0; i < arr.Length; i += 2)
+						{
+							names.Add(arr[i]);
+							masks.Add(arr[i + 1]);
+						}
+						filterMasks = masks.ToArray();
+						cbObjectType.DataSource = names.ToArray();
+						cbObjectType.SelectedIndex = 0;
+					}
+					else
+					{
+						filterMasks = new string[0];
+						cbObjectType.DataSource = null;
+					}
+				}
+				finally
+				{
+					m_onSetFilter = false;
 				}
 				cbObjectType.Visible = lbObjectType.Visible = displayed;
+				ApplyMask(displayed ? filterMasks[0] : String.Empty);
 			}
 		}
 		
 		public void AddBrowserHelper(IBrowserHelper browserHelper)
 		{
-			// The mask is copied when the helper is added, so Filter must be set before helpers
-			// are added; null helpers are ignored.
+			// The helper starts with the mask currently picked in the combo; later Filter or
+			// combo changes reach it too. Null helpers are ignored.
 			if (browserHelper != null)
 			{
 				browserHelper.Mask = browserFilter;
@@ -677,6 +693,20 @@
 			}
 		}
 
+		private void cbObjectType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Ignored while Filter fills the combo; the setter applies the first mask itself.
+			if (m_onSetFilter || filterMasks == null)
+			{
+				return;
+			}
+			int index	= cbObjectType.SelectedIndex;
+			if (index >= 0 && index < filterMasks.Length)
+			{
+				ApplyMask(filterMasks[index]);
+			}
+		}
+
 		#endregion Events
 
 		#region Private
@@ -785,6 +815,24 @@
 			m_onSetText = false;
 		}
 
+		/// <summary>
+		/// Hands the mask to every helper and, when it differs from the one in use, reloads the
+		/// children that are already loaded so the tree shows what the new mask lets through.
+		/// </summary>
+		private void ApplyMask(string mask)
+		{
+			bool changed	= !String.Equals(mask, browserFilter);
+			browserFilter	= mask;
+			foreach (IBrowserHelper helper in BrowserHelperCollection)
+			{
+				helper.Mask	= mask;
+			}
+			if (changed)
+			{
+				ReloadLoadedNodes();
+			}
+		}
+
 		private void CheckBrowseNetwork()
 		{
 			tbtnBrowseNetwork.Image  = ToolStripImages.Images[IsBrowseNetwork ? 1 : 0];
@@ -970,6 +1018,111 @@
 			lblCaption.Text			= cRetrievingData;
 		}
 
+		/// <summary>
+		/// Returns loaded top-level nodes to the "temp" placeholder state, then re-expands the
+		/// nodes that were open and reselects the node at the old selected path, or its closest
+		/// ancestor that still exists.
+		/// </summary>
+		private void ReloadLoadedNodes()
+		{
+			if (treeView.Nodes.Count == 0)
+			{
+				return;
+			}
+			List<string> expandedPaths	= new List<string>();
+			CollectExpandedPaths(treeView.Nodes, expandedPaths);
+			TreeNode selected			= treeView.SelectedNode;
+			string selectedNodePath		= selected != null && selected.Tag is BrowserNode ? GetPath(selected) : null;
+			treeView.BeginUpdate();
+			try
+			{
+				foreach (TreeNode node in treeView.Nodes)
+				{
+					// Nodes still holding only the placeholder have nothing to reload.
+					if (node.Tag is BrowserNode && ((BrowserNode)node.Tag).Type != BrowserNodeType.SimpleFile &&
+					    !(node.Nodes.Count == 1 && node.Nodes[0].Text == "temp"))
+					{
+						node.Collapse();
+						node.Nodes.Clear();
+						node.Nodes.Add("temp");
+					}
+				}
+				RestoreExpandedNodes(treeView.Nodes, expandedPaths);
+				if (selectedNodePath != null)
+				{
+					TreeNode found	= FindClosestNode(treeView.Nodes, selectedNodePath);
+					if (found != null)
+					{
+						treeView.SelectedNode	= found;
+					}
+				}
+			} finally
+			{
+				treeView.EndUpdate();
+			}
+		}
+
+		private static void CollectExpandedPaths(TreeNodeCollection nodes, List<string> expandedPaths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded && node.Tag is BrowserNode)
+				{
+					expandedPaths.Add(GetPath(node));
+					CollectExpandedPaths(node.Nodes, expandedPaths);
+				}
+			}
+		}
+
+		private void RestoreExpandedNodes(TreeNodeCollection nodes, List<string> expandedPaths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag is BrowserNode && expandedPaths.Contains(GetPath(node)))
+				{
+					node.Expand();
+					m_treeView_BeforeExpand(treeView, new TreeViewCancelEventArgs(node, false, TreeViewAction.Expand));
+					RestoreExpandedNodes(node.Nodes, expandedPaths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the loaded node whose path equals the given one, ignoring case, or else the
+		/// deepest loaded node whose path prefixes it. Nodes with an empty path are searched
+		/// through but never returned as the fallback.
+		/// </summary>
+		private static TreeNode FindClosestNode(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (!(node.Tag is BrowserNode))
+				{
+					continue;
+				}
+				string nodePath	= GetPath(node);
+				if (String.Compare(nodePath, path, true) == 0)
+				{
+					return node;
+				}
+				if (String.IsNullOrEmpty(((BrowserNode)node.Tag).Path))
+				{
+					TreeNode inner	= FindClosestNode(node.Nodes, path);
+					if (inner != null)
+					{
+						return inner;
+					}
+					continue;
+				}
+				if (path.StartsWith(nodePath, StringComparison.OrdinalIgnoreCase))
+				{
+					TreeNode child	= FindClosestNode(node.Nodes, path);
+					return child ?? node;
+				}
+			}
+			return null;
+		}
+
 		#endregion Private
 	}
 }
